The access key handler is harder to read than its rule deserves. It tests whether the target is null or not null, which is always true, and buries the real decision under three nested conditions. It also rebuilds the Escape key text from a number on every call. Make the rule readable at a glance, with every key press treated exactly as it is today.

The handler has a short rule: leave Escape alone, leave alone any event that is already handled or already has a scope, leave alone anything pressed with Alt, and otherwise clear Target and set Handled. The present lines hide that. Inside the check on Handled and Scope sits `e.Target == null || (e.Target != null)`, which holds for any value of Target. A reader has to stop and work out that it decides nothing, and may suspect that a real condition was meant there. The Escape test has a smaller problem of the same sort: a local integer 27 goes through `Convert.ToChar` and `ToString` on every call only to produce a fixed one-character string.

I drop the always-true test and turn the remaining conditions into early returns, because the Escape check just above already works that way. The alternative is one combined condition around the two assignments. It would be shorter, but it would mix two reasons for leaving an event alone, and the existing comments explain those reasons separately. With early returns each comment sits beside its own check, and the two assignments stand unindented at the end as the default outcome. For Escape I use a string constant beside the other constants of the class, in the same upper-case naming, since `e.Key` is a string and the comparison needs no conversion.

Inverting the conditions is where a slip could creep in. `!e.Handled && e.Scope == null` becomes `e.Handled || e.Scope != null` in front of a return, and the Alt test changes from `!=` to `==` against `ModifierKeys.Alt`. The mask stays, so Ctrl+Alt still counts as Alt being held. The order stays too: Escape first, then Handled and Scope, then the keyboard state. Removing the Target test loses nothing, as it only read the property and accepted both answers.

Take Key "S" with Handled false, Scope null, a button as Target and no modifier. Today the Target test passes through its second half, the Alt test passes, and the event ends with Target null and Handled true. Under the new lines neither return is taken and the same two assignments run. With Alt held, the present lines skip the assignments and the new ones return before them, so the button remains the target. For Key "\u001B", `Convert.ToChar(27).ToString()` gives that same string, so both forms return with the event untouched.

A test should pin those three outcomes, plus an event arriving with Handled true or with a Scope set, which must keep its Target. A null Target without Alt is worth including as well, since it must still end up handled. The Alt cases are awkward to automate because the handler reads `Keyboard.Modifiers` directly, so they probably need a manual check. I leave that static read in place, as replacing it would go beyond tidying the rule.

@@ -58,6 +58,11 @@
         /// </summary>
         private const string COMMANDLINE_KILL_ID_PATTERN = @"/Kill:([0-9]+)";　//  これから終了するプロセスを取得するためのパターン
         /// <summary>
+        /// Escape (character 27) as AccessKeyPressedEventArgs.Key reports it, a one-character
+        /// string.
+        /// </summary>
+        private const string ACCESS_KEY_ESCAPE = "\u001B";
+        /// <summary>
         /// Null until startup creates it and again after ReleaseMutex closes it.
         /// </summary>
         private Mutex _mutex;
@@ -236,30 +241,27 @@
             }
 
             // Escape押下の場合は何もしない.
-            int KEY_ESC_CHAR_CODE = 27;
-            // Character 27 is Escape, compared as a one-character string because
-            // AccessKeyPressedEventArgs.Key is a string.
-            if (e.Key == Convert.ToChar(KEY_ESC_CHAR_CODE).ToString())
+            if (e.Key == ACCESS_KEY_ESCAPE)
             {
                 return;
             }
 
             // Only events that no earlier handler took and that have no scope set are changed.
-            if (!e.Handled && e.Scope == null)
-            {
-                if (e.Target == null || (e.Target != null))
-                {
-                    // Altキー押下時はAccessKeyPressedイベントの処理対象にする
-                    if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt)
-                    {
-                        // Without Alt held, clearing Target and setting Handled stops a bare
-                        // letter from firing an access key; with Alt the event goes on to its
-                        // target.
-                        e.Target = null;
-                        e.Handled = true;
-                    }
-                }
-            }
+            if (e.Handled || e.Scope != null)
+            {
+                return;
+            }
+
+            // Altキー押下時はAccessKeyPressedイベントの処理対象にする
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // Without Alt held, clearing Target and setting Handled stops a bare letter from
+            // firing an access key.
+            e.Target = null;
+            e.Handled = true;
         }
         
         /// <summary>
